When the program under test fails to start or dies early, for example because the build output is missing or it throws during startup, the fixture does not notice. The constructor keeps polling for the startup line for the full 20 seconds and then fails with a bare "timed out waiting" message. Anything the program wrote to standard error goes straight to the runner's console, separate from the failure. A test that waits for output from a program that has already exited should fail at once. The failure should report the exit code and everything the program printed on both streams.

Today the constructor redirects only standard output. The OutputDataReceived handler puts each line into `output` under its lock, and WaitFor hands WaitUntil a condition that scans that list for the text. The condition never asks whether the process is still alive. So if `dotnet SerialPortMonitor.dll` exits right away, say with a non-zero code because the assembly cannot be loaded, WaitUntil keeps sleeping 50 ms at a time until its 20000 ms limit. It then fails with "timed out waiting until the program printed "Socket server started on port"". The stack trace or error text the program wrote is not in that message, because standard error was never redirected.

I want WaitFor to fail as soon as the condition finds the process gone and the text still missing. The failure message should carry the exit code and a transcript of both streams. That makes standard error part of what the fixture collects. It goes into its own `errors` list with its own handler, and BeginErrorReadLine is called next to BeginOutputReadLine. Once standard error is redirected, it has to be drained, or a chatty program could block on a full pipe. The asynchronous reader handles that.

One option is to append standard error lines to `output` with a prefix. I keep them separate instead. WaitFor means "the program printed" on standard output, and the port tests match startup lines such as "Socket server started on port {port}.". Letting error text satisfy that match would quietly widen what WaitFor accepts. A second list keeps the existing meaning exactly. Each handler locks only its own list, so the transcript can take both locks, output first and then errors, without any risk of deadlock.

The subtle point is ordering. The process can be reported as exited before the reader thread has delivered its last lines. If the condition checked HasExited and failed straight away, a program that prints the startup line and then exits could fail wrongly. So the condition first checks the text. If the text is missing and HasExited is true, it calls the parameterless WaitForExit, which for redirected asynchronous streams also waits until both streams reach end of file. Then it checks the text once more. Only if the text is still missing does it assert, and if the late line turned up, it returns true.

For a concrete case, take a program that writes an exception to standard error and exits with code 134 within the first second. Under the present lines the test fails after 20 seconds with only the timeout text. Under the new lines, the next poll after the exit fails with "the program exited with code 134 before printing "Socket server started on port"", followed by every non-null line from both streams. A healthy program that prints the startup line behaves exactly as before, because the first check returns true and the exit branch is never reached.

Callers are unaffected. The Ctrl+C test sends signal 2 and then calls Process.WaitForExit(10000) directly, not WaitFor, so an exited process there raises nothing new. The tests that pass a port argument call WaitFor while the program is running. If the constructor's WaitFor throws the new failure, its catch still calls Dispose, which skips Kill because HasExited is already true. The assertion is raised inside the WaitUntil condition, so it propagates through WaitUntil unchanged.

The transcript joins the lines with Environment.NewLine and skips the null lines that both handlers add when a stream ends, the same nulls WaitFor already ignores. The text search moves into a small helper so the condition can run it twice without repeating the lock. The file header says the fixture collects standard output from another thread, and that is no longer the whole story. I will update it to mention standard error and the early failure in WaitFor.

A test of the fixture itself could start a Bridge with arguments that make the program exit at once. It should check that the constructor throws well before 20 seconds and that the message contains "exited with code". The existing end-to-end tests already cover the success path and need no change.

@@ -1,10 +1,11 @@
 /*
  * Provides the fixtures for end-to-end tests on Linux. Device links a socat pseudo-terminal pair
  * so the program sees a serial port while the test reads and writes the other end. Bridge launches
- * the built program on a free TCP port and collects its standard output from another thread. Its
- * constructor returns only once the startup line is printed. A test then calls Connect before Send
- * or Next, and Next turns the streamed replies into JSON objects. WaitUntil polls every 50 ms and
- * fails the test after 20 seconds.
+ * the built program on a free TCP port and collects its standard output and standard error from
+ * other threads. Its constructor returns only once the startup line is printed. A test then calls
+ * Connect before Send or Next, and Next turns the streamed replies into JSON objects. WaitUntil
+ * polls every 50 ms and fails the test after 20 seconds. WaitFor fails at once, with the exit code
+ * and everything the program wrote, if the program exits before printing the line.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
         /// lock.
         /// </summary>
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// Standard error, kept apart so that WaitFor matches only standard output; it appears in
+        /// failure messages.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
         private readonly JsonStateMachine jsonStateMachine = new JsonStateMachine();
         /// <summary>
         /// Objects already parsed but not yet handed out by Next.
@@ -124,7 +130,7 @@
             Port = FreePort();
             // Started through env so that --default-signal=INT gives the program the default
             // SIGINT handling, which the Ctrl+C test relies on.
-            ProcessStartInfo start = new ProcessStartInfo("env") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+            ProcessStartInfo start = new ProcessStartInfo("env") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
             // With no argument, the program is given the free port picked above.
             foreach (string argument in new[] { "--default-signal=INT", Path.Combine(root, "stubs/hide-sys-class.sh"), "dotnet", "SerialPortMonitor.dll", "-p", portArgument ?? Port.ToString() })
@@ -141,8 +147,16 @@
                     output.Add(e.Data);
                 }
             };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            };
             Process.Start();
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             try
             {
                 // The handler is attached before Start, so the startup line cannot be missed.
@@ -189,11 +203,42 @@
         {
             WaitUntil(() =>
             {
-                lock (output)
-                {
-                    return output.Any(line => line != null && line.Contains(text));
-                }
+                if (Printed(text))
+                {
+                    return true;
+                }
+
+                if (!Process.HasExited)
+                {
+                    return false;
+                }
+
+                // The exit can be seen before the last lines are handed over; WaitForExit without
+                // a timeout also waits until both redirected streams have ended.
+                Process.WaitForExit();
+                Assert.True(Printed(text), $"the program exited with code {Process.ExitCode} before printing \"{text}\"{Environment.NewLine}{Transcript()}");
+                return true;
             }, "the program printed \"" + text + "\"");
+        }
+
+        private bool Printed(string text)
+        {
+            lock (output)
+            {
+                return output.Any(line => line != null && line.Contains(text));
+            }
+        }
+
+        // Everything the program wrote, standard output first, for a failure message.
+        private string Transcript()
+        {
+            lock (output)
+            {
+                lock (errors)
+                {
+                    return string.Join(Environment.NewLine, output.Concat(errors).Where(line => line != null));
+                }
+            }
         }
 
         public void Connect(int port)
